The skin unlock tests each pin their rule at only one point. For the felix skin we check rank 4 (no unlock) and rank 3 (unlock). We never check that better ranks also unlock, that ranks well below the threshold leave it locked, or that a later, worse best rank keeps it unlocked. For the comment unlock, only the No answer is followed into a second round, so nothing shows that answering Go also stops the dialog coming back. Cover both rules more fully, and keep the in-process world clean for the other tests.

The in-process felix test boots the world and takes the DataManager singleton and ShowText's felix_icon. It then drives CheckSkinUnlock twice. With HighestRank_SingleRound at 4 it expects SkinData["2004"].IsUnlocked to be 0, goods 2004 to be 0 and the icon to be hidden. With the rank at 3 it expects the skin unlocked, goods 2004 at 1 and the icon shown. The icon should hide again after World.Run(2.1f), and the skin panel should show skin 2004 with its Lock and Mask images off. Finally it relocks the skin with SetSkinUnlockStatus("2004", false).

This pins the threshold at exactly its edge and nowhere else. The test name speaks of a rank "at or above the threshold", and rank 1 is a better result than rank 3. Yet nothing checks that 2 or 1 unlock the skin. A comparison written as equality instead of "at or better" would pass today's test unnoticed. Likewise only one value below the threshold is tried. A second gap: once the skin is unlocked, nothing checks what happens if CheckSkinUnlock runs again with a worse best rank. An unlock the player earned should not be taken back, and the test does not say so.

On the comment side, FirstClassicRoundOffersTheCommentUnlockOnce follows the No answer through a second classic round and asserts that no ShowComment/Go appears there. The Go run stops after the first screen. It checks that the dialog is gone, the felix icon is on ShowText and goods 2003 and 8848 are both 1. The "once" in the test name is therefore only checked for one of the two answers.

I start with the felix test itself. Right after the icon hides, I set the rank back to 4 and call CheckSkinUnlock again. I assert that IsUnlocked is still 1 and goods 2004 is still 1. This sits before the skin panel check, so the panel still has to show the skin unlocked after that call. That makes the later panel assertions a little stronger for free.

For the better ranks I reuse the same test rather than start a new one. The reason is the shared in-process world. The header promises that any test unlocking skin 2004 locks it again at the end. Goods 2004, though, is something the file only reads through Global.GameRank.GetSelfGoods. The file has no way to set it back to 0, and the existing test expects goods 2004 to be 0 at its start. A separate test that unlocks the skin could run before it in any order and break that first assertion. Keeping every unlock inside the one test that already does it adds no new cross-test leak. So just before the final relock, I loop over ranks 2 and 1. Each pass relocks the skin, sets the rank, calls CheckSkinUnlock, and asserts the skin is unlocked and the icon shown. It then runs the world 2.1 seconds and asserts the icon hidden again. The existing SetSkinUnlockStatus("2004", false) after the loop still leaves the skin locked for the other tests.

For the ranks below the threshold, a separate Theory is safe because it never unlocks anything. It takes ranks 4, 5 and 10. Each case boots the world, sets the rank, calls CheckSkinUnlock and asserts IsUnlocked stays 0 and the icon stays hidden. I cannot assert goods 2004 is 0 there. If the felix Fact has run first, goods 2004 is probably already 1 and stays so. So the Theory reads the goods before the call and asserts they are unchanged after it, which holds in either order. The icon check also holds in either order, because the Fact ends with the icon hidden after its 2.1 second runs. The Theory leaves HighestRank_SingleRound at its own value, but the Fact sets the rank itself before every check, so that does not matter. World.Boot() is already called at the start of the felix Fact, so calling it again from the Theory should be harmless. I still have to confirm it is idempotent when tests of the same class run one after another.

Now some example values under the old and new lines. With the rank at 2, today's test never calls CheckSkinUnlock at all, so a check written as "rank == 3" goes green. With the new loop, rank 2 after a relock must give IsUnlocked 1 and an active icon. Under such a check that would still read 0, so the failure shows. With the rank at 10, today nothing runs. The new Theory expects IsUnlocked 0, an inactive icon, and goods 2004 equal to whatever it read just before the call.

For the comment test I extend the Go run the same way as the No run. After "click ShowComment/Go" and "screen", it clicks ClassicalEndView/Continue_Button, waits 190 and takes another screen. The No run clicks that same Continue_Button after dismissing the dialog, so the end view is under the dialog. Go should leave it there just as No does. The new screens[2] must contain ClassicalEndView and must not contain ShowComment/Go. Goods 2003 must still be 1 after the second round, since Self is read after the whole run. The existing asserts on screens[1] stay as they are, because the first screen of the Go run is unchanged.

I leave out some checks on purpose. I do not assert on felix_icon in the Go run's second screen. The icon hides within about two seconds, but I do not want the test to depend on how the screen dump lists inactive objects. I also do not wrap the felix test in try/finally. A failing assertion mid-way could leave the skin unlocked, but that is already so today, and the change is about coverage rather than cleanup.

The header comment says "The felix test runs in-process: it sets … and calls CheckSkinUnlock". With a second in-process test that would be false, so it becomes plural. The rank-4 comment inside the Fact stays true and needs no change. I also add short comments by each new block saying what rule it pins, in the file's habit of explaining each step.

Nothing public changes: no names other files could use are touched. The Route table, the single-round test and the No half of the comment test stay exactly as they are. The only differences a runner sees are three new Theory cases and longer bodies in two existing tests.

@@ -1,7 +1,7 @@
 /*
  * Covers the single-player round and two skin unlocks. The single-round and comment tests run the
- * player process and split its output on the panels header. The felix test runs in-process: it
- * sets DataManager's best round rank directly and calls CheckSkinUnlock. Any test that unlocks
+ * player process and split its output on the panels header. The felix tests run in-process: they
+ * set DataManager's best round rank directly and call CheckSkinUnlock. Any test that unlocks
  * skin 2004 in the in-process world locks it again at the end.
  */
 using System.Collections.Generic;
@@ -93,10 +93,14 @@
 
             using var go = new PlayerRun { Comment = true };
             // openComment calls back at once, so Go leads straight to goods 2003 = 1 and the felix
-            // icon on ShowText.
-            screens = Regex.Split(go.Run("click CoverView/GameLayout/classical_Button", "wait 190", "click ShowComment/Go", "screen"), "== panels ==");
+            // icon on ShowText. A second round after Go offers no dialog either.
+            screens = Regex.Split(go.Run("click CoverView/GameLayout/classical_Button", "wait 190", "click ShowComment/Go", "screen",
+                "click ClassicalEndView/Continue_Button", "wait 190", "screen"), "== panels ==");
             Assert.DoesNotContain("ShowComment/Go", screens[1]);
             Assert.Contains("ShowText(Clone)/felix_icon [image]", screens[1]);
+            Assert.Contains("ClassicalEndView", screens[2]);
+            Assert.DoesNotContain("ShowComment/Go", screens[2]);
+            // The second round keeps goods 2003 at 1.
             Assert.Equal(1, (int)go.Self["goods"]["2003"]);
             Assert.Equal(1, (int)go.Self["goods"]["8848"]);
         }
@@ -125,6 +129,12 @@
             World.Run(2.1f);
             Assert.False(icon.activeSelf);
 
+            // A later, worse best rank keeps the skin unlocked and leaves goods 2004 at 1.
+            data.HighestRank_SingleRound = 4;
+            Singleton<GameController>.Instance.CheckSkinUnlock();
+            Assert.Equal(1, data.SkinData["2004"].IsUnlocked);
+            Assert.Equal(1, Global.GameRank.GetSelfGoods(2004));
+
             // The skin panel shows it unlocked.
             CSingleton<MainViewController>.Instance.OpenSkinView();
             // Exactly one SkinSet holds skin 2004, and both its lock and mask images are off.
@@ -132,8 +142,40 @@
             Assert.False(felix.Lock.enabled);
             Assert.False(felix.Mask.enabled);
             CSingleton<MainViewController>.Instance.CloseSkinView();
+
+            // Ranks better than the threshold unlock the skin as well. They are checked here, after
+            // relocking, so that no other test unlocks skin 2004 in the in-process world.
+            foreach (int rank in new[] { 2, 1 })
+            {
+                data.SetSkinUnlockStatus("2004", false);
+                data.HighestRank_SingleRound = rank;
+                Singleton<GameController>.Instance.CheckSkinUnlock();
+                Assert.Equal(1, data.SkinData["2004"].IsUnlocked);
+                Assert.True(icon.activeSelf);
+                World.Run(2.1f);
+                Assert.False(icon.activeSelf);
+            }
             // Locking the skin again keeps it locked for the other in-process tests.
             data.SetSkinUnlockStatus("2004", false);
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void ClassicRankBelowTheThresholdLeavesTheFelixSkinLocked(int rank)
+        {
+            World.Boot();
+            DataManager data = Singleton<DataManager>.Instance;
+            GameObject icon = CMonoSingleton<ShowText>.Instance.felix_icon;
+            // Goods 2004 may already be 1 from the unlock test, so only its change is checked.
+            int goods = Global.GameRank.GetSelfGoods(2004);
+
+            data.HighestRank_SingleRound = rank;
+            Singleton<GameController>.Instance.CheckSkinUnlock();
+            Assert.Equal(0, data.SkinData["2004"].IsUnlocked);
+            Assert.Equal(goods, Global.GameRank.GetSelfGoods(2004));
+            Assert.False(icon.activeSelf);
+        }
     }
 }
